When loading the guide list fails, the screen becomes unusable. An error while the rows are being prepared leaves the grid empty, the stop option showing, the wait cursor on, and every later reload silently does nothing until the form is reopened. If the reload after saving a new guide fails, a blank row can also be left in the list. A failed load should still report its error as it does today, but the rows already on screen should stay, the cursor and menu should return to normal, and the next reload should run. Successful loads must behave as they do now.

The trouble sits in the order in which getDatosPrincipales does things. It runs the query, shows Mnu_Detener, sets AcxControl.DataSource to null, sets iBolCambiaEstatus to false, and only then reshapes each entity by cutting inc_registro into month and number. That reshaping is the step most likely to throw on bad data, and it runs exactly when the screen is half taken apart. The statements that put everything back come after it in a straight line, so an exception skips all of them.

One short record number shows the effect. With inc_registro "0300012", seven characters, Substring(0, 2) gives "03" but Substring(2, 6) asks for eight characters and throws ArgumentOutOfRangeException. Today the grid is already unbound by then, iBolCambiaEstatus stays false, Mnu_Detener stays visible and the cursor stays on wait. The next call on the visible form sets the wait cursor, sees the false flag and returns. Since this method's own end is where it sets the flag back to true, it cannot recover by itself.

That early return has a smaller fault of its own: it sets Cursor to WaitCursor before testing the flag, so a skipped call can leave the wait cursor behind with nobody to clear it. Testing Visible and the flag together, before touching the cursor, fixes this. I also move the remaining wait cursor assignment from before the filter reads to just before the query. If one of those reads throws, the cursor has not been changed yet, and the reads are too quick to need it.

For the main fault I want two things together. The reshaping moves ahead of the swap, so neither a failed query nor a malformed number can detach the grid. And the query, the reshaping and the swap all run inside a try whose finally restores the flag, hides Mnu_Detener and resets the cursor when the form is visible. Moving the reshaping alone would still leave the wait cursor on after a query error, and would leave the flag stuck if something raised during the rebinding itself. A finally alone would unlock the form but still leave an empty grid in the seven-character case.

I choose finally over a catch because the method should not decide how the error is shown. The exception keeps travelling to the caller with the same type and message as today. The method is called from button and control handlers and once while the form is being set up, and none of those calls needs to change. I also leave the eight-character requirement alone. Padding or skipping a short number would invent a value or hide a row, which is a separate decision about the data.

With the seven-character value, the new order throws at the reshaping, before Mnu_Detener is shown and before AcxControl.DataSource is touched. The old rows remain, the finally sets iBolCambiaEstatus to true, and the next call goes past the early return and queries again. With "03000125" the result is the same under both versions: inc_mes "03", inc_registro "000125", and the list bound through iBsctrguia_cab_Cab. A null result from the query still leaves the grid unbound.

Keeping the old rows after a failure makes one piece of getValidacion matter more. For a new record it adds a null item to iBsctrguia_cab_Cab only so that RowCount - 1 lands one past the old last row, and it relies on the reload to throw that item away. If the reload fails, the null item stays in the list that is still on screen, as a blank row. So the placeholder has to go.

It is not needed for the arithmetic. With 10 rows, adding the null makes 11 and RowCount - 1 gives 10; reading RowCount without adding anything gives 10 directly. After a reload that returns 11 records, handle 10 is still the last one. The one difference I can find is when the grid is unbound because the previous query returned null: the placeholder never reaches the grid, so the old expression gives -1, while the new one gives 0, the first row. That is a better target for a list that was empty.

The flag keeps its purpose during a normal swap. It still goes false after the grid is detached and true once it is bound again, so a call set off by the rebinding still returns early. That return happens before the try, so a nested call cannot run the finally and reset the flag under the outer one.

A test should pin down three cases. A list containing a seven-character inc_registro must raise the same exception, keep the previous rows, hide Mnu_Detener, restore the cursor and leave iBolCambiaEstatus true, so that a following good load binds. A query that throws must leave the same state. Saving a new guide over 10 rows must focus handle 10 after a reload of 11, and must leave 10 items with no null among them if that reload fails.

@@ -229,14 +229,9 @@
             // When the form is visible and iBolCambiaEstatus is false, the method returns at once.
             // That flag is false only while this method is swapping the grid's data source, so a
             // call set off during that swap does not start a second query.
-            if (Visible)
-            {
-                Cursor = Cursors.WaitCursor;
-                if (!iBolCambiaEstatus)
-                    return;
-            }
-
-            if (Visible) Cursor = Cursors.WaitCursor;
+            if (Visible && !iBolCambiaEstatus)
+                return;
+
             if (Chkinc_periodo_Filtro.Checked)
             {
                 cperiodo = Convert.ToString(Txtinc_periodo_Filtro.EditValue);
@@ -300,34 +295,41 @@
             List<ENT_trguia_cab> iDatos;
             // The last argument is always null in this call. getValidacion uses the same method
             // with only the key arguments filled in.
-            iDatos = LN_trguia_cab.getListartrguia_cab(GlobalesVariables.company, cperiodo, ctipo, cmes, cregistro, dfecha1, dfecha2, ctipo_movimiento, idconcepto, ctdoc, csdoc, cndoc, cidentidad, cidalmacen, null);
-
-            // Mnu_Detener is shown only while the data is being rebound and is hidden again once
-            // the grid is bound.
-            Mnu_Detener.Visible = true;
-            // The grid is detached before rebinding. If the query returns null, it stays unbound.
-            AcxControl.DataSource = null;
-            iBolCambiaEstatus = false;
-            if (iDatos != null)
-            {
+            if (Visible) Cursor = Cursors.WaitCursor;
+            try
+            {
+                iDatos = LN_trguia_cab.getListartrguia_cab(GlobalesVariables.company, cperiodo, ctipo, cmes, cregistro, dfecha1, dfecha2, ctipo_movimiento, idconcepto, ctdoc, csdoc, cndoc, cidentidad, cidalmacen, null);
+
                 // The entities are changed in place. For inc_registro "03000125" this gives
                 // inc_mes "03" and inc_registro "000125". Substring(2, 6) needs at least eight
                 // characters, so a shorter value throws ArgumentOutOfRangeException. inc_estado
                 // values other than 1 (e.g. 2) become 0.
-                iDatos = iDatos.Select(LE => { LE.inc_mes = LE.inc_registro.Substring(0, 2); LE.inc_registro = LE.inc_registro.Substring(2, 6); LE.inc_estado = (LE.inc_estado == 1 ? 1 : 0); return LE; }).ToList();
+                if (iDatos != null)
+                    iDatos = iDatos.Select(LE => { LE.inc_mes = LE.inc_registro.Substring(0, 2); LE.inc_registro = LE.inc_registro.Substring(2, 6); LE.inc_estado = (LE.inc_estado == 1 ? 1 : 0); return LE; }).ToList();
+
+                // Mnu_Detener is shown only while the data is being rebound. The swap starts once
+                // the new list is ready, so a failure above leaves the rows on screen untouched.
+                Mnu_Detener.Visible = true;
+                // If the query returns null, the grid stays unbound.
+                AcxControl.DataSource = null;
+                iBolCambiaEstatus = false;
                 // Setting the binding source's DataSource to the new list replaces whatever it
-                // held before, including any placeholder item that getValidacion added.
-                iBsctrguia_cab_Cab.DataSource = iDatos;
-                AcxControl.DataSource = iBsctrguia_cab_Cab;
-            }
-            AcxControl.Visible = true;
-            // The flag goes back to true only after the grid is bound again. From here on, later
-            // calls to this method run in full.
-            iBolCambiaEstatus = true;
-            
-            Mnu_Detener.Visible = false;
-
-            if (Visible) Cursor = Cursors.Default;
+                // held before.
+                if (iDatos != null)
+                {
+                    iBsctrguia_cab_Cab.DataSource = iDatos;
+                    AcxControl.DataSource = iBsctrguia_cab_Cab;
+                }
+                AcxControl.Visible = true;
+            }
+            finally
+            {
+                // This runs after a failed load too. If the flag stayed false, every later call on
+                // the visible form would return without loading anything.
+                iBolCambiaEstatus = true;
+                Mnu_Detener.Visible = false;
+                if (Visible) Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -408,16 +410,14 @@
                 }
                 else
                 {
-                    // A null placeholder is added so that RowCount - 1 points one past the old
-                    // last row. For example, with 10 rows the Add makes 11 and iFila becomes 10.
-                    // After the reload returns 11 records, handle 10 is the last row.
-                    iBsctrguia_cab_Cab.Add(null);
-                    iFila = AcxControl_.RowCount - 1;
-                }
-
-                // The reload rebinds iBsctrguia_cab_Cab to a fresh list, which drops the null
-                // placeholder. The reload must come before the focus is set, or the stored handle
-                // would refer to the old rows.
+                    // RowCount points one past the old last row. For example, with 10 rows iFila
+                    // becomes 10. After the reload returns 11 records, handle 10 is the last row.
+                    // The bound list is not touched, so a failed reload leaves no blank row.
+                    iFila = AcxControl_.RowCount;
+                }
+
+                // The reload rebinds iBsctrguia_cab_Cab to a fresh list. It must come before the
+                // focus is set, or the stored handle would refer to the old rows.
                 getDatosPrincipales();
                 AcxControl_.FocusedRowHandle = iFila;
 
